When an option list is long, there is no way to narrow the multi-select list to the options already checked. Reviewing or pruning a selection means scrolling through every option. Users want a toggle that shows only checked options, and it should combine with the committed search text.

Today the view over Options is filtered only by FilterOption. It drops anything that is not a SelectableParamOption and then tests the committed _appliedSearchText against the value (case-sensitive) and the label (ignoring case). A blank applied search lets every option through. Nothing in the filter looks at IsSelected, so with dozens of options and a handful checked the user has to scan the whole list to see what is picked. SelectionSummary gives only the count, not which ones.

I want a ShowSelectedOnly property backed by a private field, checked in FilterOption before the search test. I could build a second view or a separate collection of checked options. But the bulk commands SelectFilteredCommand and InvertFilteredCommand already act on FilteredOptions, so keeping one view means they respect the new mode with no further change. The search model here is "commit, then Refresh". So toggling the property calls FilteredOptions.Refresh only when SetProperty reports a change. A check or uncheck in this mode does not refresh the view. An option the user unchecks stays visible until the next search, toggle or localization refresh, so rows do not vanish under the cursor. The property's summary has to say this. The comment on the blank-search branch in FilterOption becomes slightly wrong, because not every option passes any more, so I reword it.

Some edge cases follow from the shared view. With the mode on, Invert unchecks every visible option, since all of them are checked. Select does nothing new except the final NotifyOptionChanged. ClearSelection walks Options, so it still clears everything. GetCurrentValue and _selectionOrder do not change at all, because this is purely a display filter. A test should pin down several things: toggling on hides unchecked options, search and the toggle combine as AND, and unchecking does not re-filter until Refresh.

Take options a, b and c with b checked and no search. Now the view yields a, b, c. With ShowSelectedOnly set to true it yields only b. With the mode on and an applied search "a", nothing shows, because a matches the search but is unchecked.

@@ -31,6 +31,7 @@
     private string _searchText = string.Empty;
     // 搜索结果跟随搜索按钮、Enter 或快捷键提交，而不是每敲一个字符都立刻过滤。
     private string _appliedSearchText = string.Empty;
+    private bool _showSelectedOnly;
 
     public MultiSelectParamItem(
         ParamDescriptor descriptor,
@@ -68,6 +69,20 @@
         set => SetProperty(ref _searchText, value ?? string.Empty);
     }
 
+    /// <summary>
+    /// When on, the view keeps only checked options that also pass the applied search. Toggling
+    /// refreshes the view at once; later check changes show up on the next refresh.
+    /// </summary>
+    public bool ShowSelectedOnly
+    {
+        get => _showSelectedOnly;
+        set
+        {
+            if (SetProperty(ref _showSelectedOnly, value))
+                FilteredOptions.Refresh();
+        }
+    }
+
     private void ApplySearch()
     {
         // Commits the typed text, then refreshes the view so FilterOption sees it.
@@ -96,7 +111,10 @@
     {
         if (item is not SelectableParamOption option)
             return false;
-        // Blank or whitespace-only applied text shows every option.
+        // In selected-only mode unchecked options are hidden regardless of the search.
+        if (_showSelectedOnly && !option.IsSelected)
+            return false;
+        // Blank or whitespace-only applied text lets every remaining option through.
         if (string.IsNullOrWhiteSpace(_appliedSearchText))
             return true;
         // The value match is case-sensitive while the label match ignores case, so "x" matches the
